A log listener can rewrite a line but cannot get rid of it: setting the text to null still leaves a blank line. Let a listener drop a line this way from the log file, the console or both, so that noisy messages do not clutter them.

Every finished line goes through Update twice, once for the log file and once for the console, and the result is passed straight to WriteLine. A listener can change the text but has no way to say that the line should not appear. The nearest it can come is to set text to null, and WriteLine with a null string still writes a line ending. The loop in Update also hands that null on to the next handler, which would throw if it called a string method on it.

I let null mean "drop this line". The delegate already passes text by ref, so the signature can stay as it is and handlers such as the UpdateLogMessage that FWorld registers still compile. Giving the delegate a bool result would break them. An empty string is not a safe marker, because an empty line is something the game may log on purpose, so it is still written. Since forUnityConsole already tells the handler which output it is working for, dropping from one output and keeping in the other needs no further option.

Update returns as soon as a handler leaves text null, so later handlers never receive a null and cannot bring the line back. Write then tests each result separately. The order stays: the file's handlers run and the file is written before the console's handlers run. The one difference for existing code is that a handler which sets null today gets no line where it got a blank one; I expect nobody relies on that, but UpdateLogMessage still has to be checked for it. The comments that promise every line to both outputs need the exception added.

Take a handler that sets text to null for "tick 5" only when forUnityConsole is true. At present the file gets "tick 5" and the console gets a blank line; with the change the file gets "tick 5" and the console gets nothing. A test should pin that down, along with the reverse case, a second handler not being called after a drop, and an empty logged line still reaching both outputs.

@@ -5,10 +5,12 @@
 using System.Collections.Generic;
 
 // Lets a listener rewrite each log line: once for the log file (forUnityConsole false), once for the console.
+// Setting text to null drops the line from that output; the listeners after it are not called for it then.
 public delegate void FLogUpdateHandler(ref string text, bool forUnityConsole);
 
 // The log file: once Init has run, every line the game logs (Debug.Log writes to the console) also goes to
-// persistentDataPath/<filename>. The older logs are kept as <name>.1<ext>, <name>.2<ext>, ... up to the count.
+// persistentDataPath/<filename>, unless a listener drops it.
+// The older logs are kept as <name>.1<ext>, <name>.2<ext>, ... up to the count.
 public static class FLog
 {
     #region Members
@@ -87,11 +89,16 @@
         foreach (FLogUpdateHandler handler in mUpdateHandlers.ToArray())
         {
             handler(ref text, forUnityConsole);
+            if (text == null)
+            {
+                return null; // dropped, nothing left to rewrite
+            }
         }
         return text;
     }
 
-    // Stands between the console and its writer: each whole line goes to the log file and on to the console.
+    // Stands between the console and its writer: each whole line goes to the log file and on to the console,
+    // except where a handler drops it.
     class LogWriter : TextWriter
     {
         TextWriter mConsole;
@@ -119,8 +126,16 @@
 
                 string line = mLine.ToString().TrimEnd('\r');
                 mLine.Length = 0;
-                mFile.WriteLine(Update(line, false));
-                mConsole.WriteLine(Update(line, true));
+                string fileLine = Update(line, false);
+                if (fileLine != null)
+                {
+                    mFile.WriteLine(fileLine);
+                }
+                string consoleLine = Update(line, true);
+                if (consoleLine != null)
+                {
+                    mConsole.WriteLine(consoleLine);
+                }
             }
         }
     }
